When the sheet extract (A4 or half sheet) needs more than one page, the titles are not split the way they come out on paper. Earlier sheets are left almost empty while the last sheet is packed. For example, 42 titles on A4 print one title on page 1 and 41 on page 2, and 100 titles print 43, 16 and 41. That looks like a cut-off listing. Every sheet before the last should be filled to its usable area, as TitulosPorFolha's own summary says. If the totals no longer fit under the last titles, they should go to the next sheet.

TitulosPorFolha decides how many titles each sheet of MontarFolha gets. It computes two capacities. porPagina is how many 5 mm rows fit under the 59 mm header: 43 on A4 and 13 on a half sheet. ultima is how many still fit once the 9 mm footer band is reserved: 41 and 12. The loop then runs while more than ultima titles remain and takes Math.Min(porPagina, restantes - ultima) on each pass. That second term exists so the last sheet is filled to exactly ultima whenever the titles overflow.

The summary of the method says something different. It says each sheet gets header plus title bands "até o fim da área útil", with the footer band reserved on the last one. The code does not do that. It shapes the run backwards from the last sheet, so whatever is left over lands on the first or a middle sheet. With 42 titles on A4 the loop takes min(43, 1) = 1, and the result is [1, 41]. With 100 it takes 43, then min(43, 57 − 41) = 16, then stops at 41, giving [43, 16, 41]. On a half sheet, 13 titles give [1, 12]. A reader who finds a sheet with a single row under the header, followed by a full sheet, reasonably thinks the listing was cut.

The fix is greedy filling in paper order. While more than ultima titles remain, the current sheet takes Math.Min(porPagina, restantes). The loop keeps its condition, and the final Add(restantes) stays. Once the remainder fits beside the footer band it becomes the last sheet. There is one case to handle: the remainder can exceed ultima but still fit in porPagina. Those titles then fill the current sheet completely, which leaves no room for the footer band. The totals then move on their own to a new sheet with zero titles. So 42 on A4 gives [42, 0], 43 gives [43, 0], 100 gives [43, 43, 14], and 84 still gives [43, 41] as before.

The code suggests two other approaches. One is keeping the current backward split and only documenting it, but that still leaves the near-empty sheet in the middle of the document. The other is splitting the last rows so the final sheet always has at least one title next to the totals, for example [41, 1] for 42. That breaks the "fill every sheet before the last" rule the summary states and moves rows off a sheet that has space for them. A sheet holding only the header and the totals is the usual result when a footer overflows. MontarFolha already copes with it, because a page with qtd = 0 skips the row loop.

I have checked the edge cases. The loop still advances, because it only runs while restantes > ultima ≥ 0, and porPagina is at least 1, so n is at least 1. A zero or negative count still yields [0]. The invariant that the last entry is at most ultima still holds, because the loop exits only then. So RodapeDaFolha on the last sheet still fits inside the reserved band. Non-final sheets never exceed porPagina, which is the same bound as today. The sum of the entries still equals the count, so the running offset in MontarFolha walks every title exactly once.

Some comments need changing. The example in MontarFolha ([43, 16, 41]) becomes [43, 43, 14], which is still a three-page total for the header counter. Its note about the totals should mention that the last sheet may carry no titles. In that case y stays at MargemTopo + AlturaCabecalho and the totals sit right under the header's last rule. The loop comments in TitulosPorFolha describe the old "never take so many that fewer than ultima remain" rule and must be rewritten. The summary gains a sentence about the totals moving to a sheet of their own.

Callers of MontarFolha keep the same signature and get the same pages for counts that already split evenly. For counts in the overflow band (ultima + 1 up to porPagina past a full run) they now get a trailing sheet holding only the totals. That is visible but intended.

Tests should pin TitulosPorFolha for A4 at 0 → [0], 41 → [41], 42 → [42, 0], 43 → [43, 0], 44 → [43, 1], 84 → [43, 41] and 100 → [43, 43, 14]. For the half sheet they should pin 12 → [12], 13 → [13, 0] and 30 → [13, 13, 4]. For every count, a test should also assert that the entries sum to it, that every entry but the last is at most porPagina, and that the last is at most ultima.

@@ -313,7 +313,7 @@
         // TitulosPorFolha using 297 mm for them.
         bool meia = formato == FormatoImpressao.A4MeiaFolha;
 
-        // For example, 100 titles on A4 give [43, 16, 41], so paginas.Count is also the page total
+        // For example, 100 titles on A4 give [43, 43, 14], so paginas.Count is also the page total
         // printed in the header.
         var paginas = TitulosPorFolha(d.Titulos.Count, formato);
         var resultado = new List<PaginaImpressa>();
@@ -341,7 +341,8 @@
             i += qtd;
 
             // Totals go only on the last page, where TitulosPorFolha left the 9 mm footer band
-            // free.
+            // free. That page may hold no titles at all, when the previous one was filled to its
+            // usable area; y then stays at 69 mm and the totals sit right under the header.
             if (p == paginas.Count)
                 RodapeDaFolha(doc, d, y);
 
@@ -467,7 +468,8 @@
     /// <summary>
     /// Partição dos títulos nas folhas, na ordem em que saem no papel: cabeçalho (59 mm) + banda
     /// de cada título (5 mm) até o fim da área útil; a última folha reserva a banda do total.
-    /// Sempre há ao menos uma folha.
+    /// Quando os últimos títulos enchem a folha sem deixar a banda do total, o total sai sozinho
+    /// na folha seguinte. Sempre há ao menos uma folha.
     /// </summary>
     public static IReadOnlyList<int> TitulosPorFolha(int quantidade, FormatoImpressao formato)
     {
@@ -486,17 +488,19 @@
         // A negative count is treated as zero, which yields the single entry [0], one sheet with
         // header and totals only.
         int restantes = Math.Max(0, quantidade);
+        // Sheets are filled in paper order: every sheet before the last takes as many titles as
+        // its usable area holds, and the loop stops once the rest fits beside the footer band.
         while (restantes > ultima)
         {
-            // Never takes so many that fewer than ultima remain, so the last page fills to exactly
-            // ultima when titles overflow. For example, 42 on A4 gives [1, 41], and 100 gives [43,
-            // 16, 41].
-            int n = Math.Min(porPagina, restantes - ultima);
+            // A full sheet when enough titles remain. Otherwise the rest goes on this sheet, whose
+            // usable area holds them but not the footer band, and the totals move alone to a new
+            // sheet. For example, 42 on A4 gives [42, 0], and 100 gives [43, 43, 14].
+            int n = Math.Min(porPagina, restantes);
             folhas.Add(n);
             restantes -= n;
         }
         // The remainder is at most ultima, so the footer fits. This add also guarantees at least
-        // one entry.
+        // one entry, and it is 0 when the totals need a sheet of their own.
         folhas.Add(restantes);
         return folhas;
     }
